The rocket death sequence for monsters repeats its own bookkeeping. Starting a timed phase, advancing its frame counter and interpolating across the move are each written out twice, and the control method also carries the coordinate conversion for the end position and the building of the trail effects inline. The end point and the rise height are bare numbers in the middle of that code. Please tidy this so each rule is stated once and the control method reads as a sequence of steps. Movement, timing, sound, item drop and effects must stay exactly as they are.

The control method is a small state machine, but it is hard to read as one, because the phase logic is mixed with the detail of how each step is done. In the waiting phase I find the item drop, the phase switch, the capture of the start position, a two-step coordinate conversion and the capture of the height, all at one level. In the rocket phase I find the launch sound, the frame counter, two interpolations and a loop that constructs effects. None of it is wrong, and the aim is only to make the structure visible without altering what happens on any call.

The first repetition is phase entry. start() sets _phase to _PHASE_PRE_WAIT and clears _animFrame, and the waiting phase later sets _phase to _PHASE_ROCKET and clears _animFrame again. The two assignments belong together: the rocket phase recognises its first call by _animFrame being 0, which is what triggers the launch sound, so a phase switch that forgot the reset could lose the sound and begin the move partway. I put the pair in _beginPhase, so that a timed phase cannot be entered with a stale counter from either of these places.

The second repetition is the counter itself. Both phases carry the same comment and the same statement adding ASutil.GetProgressFrame() to _animFrame. I give that one home in _advanceFrame, next to _beginPhase, so the start and the step of the counter sit side by side. A one-statement method is modest on its own, but paired with the reset it puts the counter's whole life in two adjacent places.

The third repetition is the interpolation. The x position and the height offset both call Interpolate.GetF with 0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME and _animFrame, and differ only in the start value, the end value and the fifth argument. The shared arguments are what keep the two motions in step. With _interpolateMove that shared span is written once, and each call shows only what is particular to it: _startX to _endX with 0.0f, and 0.0f to the rise height with 50.0f. The fifth argument is probably an easing amount, so I call the parameter ease, but I pass both numbers through exactly as they are now.

The remaining two pieces are not duplicated, but they are the bulk of the noise. The end position comes from building an AsPoint at 1433.6 and 0, converting it through the parent of the monster's display object, and keeping only x. That is a question with a single float answer, so it becomes _getTargetLocalX, and the waiting phase simply assigns the result to _endX. The trail loop needs only the position captured before the move, so it becomes _addTrailEffects with gPos as its parameter. The existing remarks explaining both move along with the code they describe.

The two bare numbers get names beside _EFFECT_DIV: _TARGET_GLOBAL_X for 1433.6f and _RISE_HEIGHT for 200.0f. The comment above the height interpolation currently spells out 200, which would become a second copy of the value, so I have it refer to the constant instead. I leave 0.0f and 50.0f as arguments, because a name for them would rest on a guess about what Interpolate does with them.

I considered going further and giving every phase its own method. That would move nearly all of the control method for little gain, and a reader would have to jump away to see where one phase hands over to the next. Keeping the switch, with the transitions still in it, seems the better balance. I also considered moving the launch sound into the transition out of the waiting phase, which would remove the _animFrame == 0 test, but then the sound would play one control call earlier than it does today, so I leave it alone.

The move to _PHASE_PRE_END is a transition in these lines that I deliberately do not route through _beginPhase. Today it sets _phase and leaves _animFrame at whatever value ended the move. Using the new method there would look uniform, but it would also clear a protected field that is not cleared now. A subclass, if there is one, could read it, and a refactor has no reason to take that chance. The name _beginPhase and its comment say that the counter restarts, which explains why the method is not used for a plain hand-over.

Order matters in the rocket phase, and I keep it. The counter is tested for the sound, then advanced, then gPos is read, then m_posX is written, then the sky height, and only then are the effects built. EffectHomerun receives both gPos and _mons, so it may well look at the monster's new position as well as the old one. Passing gPos into _addTrailEffects, rather than reading m_collisionGlobalPos inside it, is what preserves that. Reading it there would hand over the position after the move, and the trail would no longer start from where the monster was.

The waiting phase has the same kind of ordering. The item drop comes first, then the phase and counter change, then _startX, then the conversion for _endX, then _startH. The new lines follow that sequence exactly. The check that _animFrame is at least 0 also stays, including its remark that it passes on the first call unless the progress frame is negative. It could be called redundant, but removing it would change what happens for a negative value, and that is not part of this job.

Take a progress frame of 1 on every call. At present start() leaves the counter at 0, the first control call raises it to 1, the check passes, and the phase becomes _PHASE_ROCKET with the counter back at 0. The second call plays the sound, raises the counter to 1, interpolates both values at frame 1 and adds two effects with progress 0.5 and 1.0. Under the new lines the first call goes through _advanceFrame and _beginPhase and ends in the same state, and the second passes the same six arguments to each GetF call and builds the same two effects in the same order.

Now take a progress frame of 0 on the first rocket call. Today the sound plays, the counter stays at 0, and the sound plays again on the following call, because the test sees 0 once more. The new lines do precisely the same, since _advanceFrame adds 0 just as the inline statement does. I mention it because it is a quirk a reader might expect a tidy-up to fix, and it should be a separate decision if anyone wants it changed.

Nothing changes for callers. BattleMonster constructs MonsterDeadRocket with itself and a flag for the item drop, and later tests whether its _dead object is of this type; the class name and constructor are untouched. I make the new methods private so they add nothing for a subclass to depend on, while the constants are protected like the others in their block. What I still have to check is that MonsterDead has no accessible member with one of the new names, since that would probably produce a hiding warning.

A test should pin the sequence rather than the helpers. With a fixed progress frame it should check that the item drop happens on the first control call, that the sound comes on the next one, and that each rocket call adds two effects built from the position held before that call's move. It should also compare m_posX and m_skyHeight at the first, a middle and the last frame of the move with the values recorded from the present code, and confirm that the counter is not cleared when the move finishes.

@@ -22,6 +22,8 @@
 	protected const int _PHASE_END			= 99;					// 終了
 	
 	protected const int _EFFECT_DIV			= 2;					// エフェクトの分割数
+	protected const float _TARGET_GLOBAL_X	= 1433.6f;				// 目標のグローバルX座標
+	protected const float _RISE_HEIGHT		= 200.0f;				// 移動中に上昇する高さ
 	
 	/* ------------------------------
 		フィールドです。
@@ -61,12 +63,28 @@
 	{
 		_mons.m_mcMons.setMotion( "damage", false, false );
 		// 事前待ち
-		_phase = _PHASE_PRE_WAIT;
-		_animFrame = 0;
+		_beginPhase( _PHASE_PRE_WAIT );
 		// 開始時の空中の高さを取得
 		_startSkyHeight = _mons.m_mcMons.m_skyHeight;
 		
 		base.start();
+	}
+	
+	/**
+		フェーズを開始します。アニメフレームは0に戻ります。
+	*/
+	private void _beginPhase( int phase )
+	{
+		_phase = phase;
+		_animFrame = 0;
+	}
+	
+	/**
+		アニメフレームを加算します。
+	*/
+	private void _advanceFrame()
+	{
+		_animFrame += ASutil.GetProgressFrame();
 	}
 	
 	/**
@@ -77,22 +95,16 @@
 		MCMonster mcMons = _mons.m_mcMons;
 		switch ( _phase ) {
 		case _PHASE_PRE_WAIT:
-			// アニメフレームを加算
-			_animFrame += ASutil.GetProgressFrame();
+			_advanceFrame();
 			// _animFrame starts at 0, so this check passes on the first call unless the progress
 			// frame is negative.
 			if ( _animFrame >= 0 ) {
 				// アイテムドロップ
 				_dropItem(); 
 				// 発射させる
-				_phase = _PHASE_ROCKET;
-				_animFrame = 0;
+				_beginPhase( _PHASE_ROCKET );
 				_startX = _mons.m_pos.x;
-				AsPoint target = new AsPoint( 1433.6f, 0.0f );
-				// The fixed global point is converted into the parent display object's local
-				// space, and only its x is kept as the end position.
-				target = new AsPoint( ((DisplayObject)_mons.getMc()).parent.globalToLocal( target.v ) );
-				_endX = target.x;
+				_endX = _getTargetLocalX();
 				_startH = mcMons.m_skyHeight;
 			}
 			break;
@@ -101,26 +113,18 @@
 			if ( _animFrame == 0 ) {
 				AsSoundManager.getInstance().playSe(30, 1.0f, 2, 0);
 			}
-			// アニメフレームを加算
-			_animFrame += ASutil.GetProgressFrame(); 
+			_advanceFrame();
 			
 			// Read before m_posX changes, so the trail effects get the position from before this
 			// call's move.
 			AsPoint gPos = _mons.m_collisionGlobalPos;
-			_mons.m_posX = Interpolate.GetF( 0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME, _startX, _endX, 0.0f, _animFrame );
-			// The height offset rises from 0 to 200 over the move while x goes from _startX to
+			_mons.m_posX = _interpolateMove( _startX, _endX, 0.0f );
+			// The height offset rises from 0 to _RISE_HEIGHT over the move while x goes from _startX to
 			// _endX.
-			float eHeightW = Interpolate.GetF( 0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME, 0.0f, 200.0f, 50.0f, _animFrame );
+			float eHeightW = _interpolateMove( 0.0f, _RISE_HEIGHT, 50.0f );
 			mcMons.m_skyHeight = _startH + eHeightW;
 			// エフェクトを生成
-			Sprite attackSpriteFront = _mons.m_manager.m_battleParam.m_sprEffectFront;
-			for ( int i=0; i<_EFFECT_DIV; i++ ) {
-				// With _EFFECT_DIV at 2, each call adds two trail effects, at progress 0.5 and
-				// 1.0.
-				float progress = (float)(i+1)/(float)_EFFECT_DIV;
-				EffectHomerun effect = new EffectHomerun( attackSpriteFront, _mons, gPos, progress );
-				_mons.m_manager.m_effectManager.addEffect( effect );
-			}
+			_addTrailEffects( gPos );
 			// 事後処理へ
 			if ( _animFrame >= Config.MONSTER_TENSION_DEAD_MOVE_FRAME ) {
 				_phase = _PHASE_PRE_END;
@@ -135,6 +139,41 @@
 		}
 	}
 	
+	/**
+		目標のX座標を、親のローカル座標で取得します。
+	*/
+	private float _getTargetLocalX()
+	{
+		AsPoint target = new AsPoint( _TARGET_GLOBAL_X, 0.0f );
+		// The fixed global point is converted into the parent display object's local
+		// space, and only its x is kept as the end position.
+		target = new AsPoint( ((DisplayObject)_mons.getMc()).parent.globalToLocal( target.v ) );
+		return target.x;
+	}
+	
+	/**
+		移動フレーム全体で補間した、現在のアニメフレームの値を取得します。
+	*/
+	private float _interpolateMove( float start, float end, float ease )
+	{
+		return Interpolate.GetF( 0, Config.MONSTER_TENSION_DEAD_MOVE_FRAME, start, end, ease, _animFrame );
+	}
+	
+	/**
+		軌跡のエフェクトを追加します。gPosは移動前のグローバル座標です。
+	*/
+	private void _addTrailEffects( AsPoint gPos )
+	{
+		Sprite attackSpriteFront = _mons.m_manager.m_battleParam.m_sprEffectFront;
+		for ( int i=0; i<_EFFECT_DIV; i++ ) {
+			// With _EFFECT_DIV at 2, each call adds two trail effects, at progress 0.5 and
+			// 1.0.
+			float progress = (float)(i+1)/(float)_EFFECT_DIV;
+			EffectHomerun effect = new EffectHomerun( attackSpriteFront, _mons, gPos, progress );
+			_mons.m_manager.m_effectManager.addEffect( effect );
+		}
+	}
+	
 	// 終わったかどうかを取得します。
 	public override bool	m_bEnd {
 		get {
